The race trail only grows. It is revealed from the start of the path up to where the recorded racer is now, and nothing ahead of that point is shown. On long tracks the line drawn behind the player soon becomes a long, cluttered trace that adds little.

I want two optional settings. One reveals the path a few seconds ahead of the recorded racer, so the player can see where to go. The other keeps only a limited stretch behind the recorded racer visible. With both left at their defaults the trail must look exactly as it does today, and once the recorded race is over the whole path is shown again.

Today the reveal is driven from `Update`. It computes `totalTimeSinceStart` from `timeOfRaceStart` and divides it by `totalTimeOfRecordedRace` to get `factorDone`. It then scans `partInToTrack` for the first entry at or past that fraction and interpolates `lengthOfTrack` to turn the time fraction into a fraction of path length. It hands the result to `SetEndOfGradient`. That method builds a four-key gradient: alpha 0.2 at 0, rising to 1 at the fraction, then an almost hard step to 0 just after it. The visible part therefore always starts at the beginning of the path and ends where the recorded racer is. Both ends are fixed by the code.

The missing piece is an offset at each end. The front end should be able to sit some seconds of the recording ahead of the racer. The back end should be able to follow the racer at some distance instead of staying at 0. Both offsets are naturally expressed in seconds of the recorded race, because the whole reveal already runs on race time. The conversion table in `partInToTrack` and `lengthOfTrack` exists precisely to map a time fraction onto a length fraction.

I add two public float fields, `revealAheadSeconds` and `visibleBehindSeconds`. Both default to 0, so an `AddComponent<PrepareRaceTrail>()` call that sets nothing behaves exactly as today. Public fields are the usual way to configure a MonoBehaviour. They can be set right after `AddComponent` or in the inspector. A method call would need the component to exist before `Start` anyway, so fields fit better here. A negative ahead value makes no sense, so I clamp it with `Mathf.Max(0.0f, revealAheadSeconds)`. For the behind value, 0 or less means "keep everything behind visible", which is the current behaviour.

Since the conversion from time fraction to length fraction is now needed twice, once for the head and once for the tail, I move the existing scan-and-lerp code unchanged into a private helper, `DistanceFractionAtTimeFraction`. Its edge behaviour carries over as it stands. A fraction at or below 0 leaves `lowerIndex` at 0, because `partInToTrack[0]` is 0 and `0 < factorDone` fails, so the result is 0. A fraction beyond the last entry runs the index to `Count` and gives 1. An empty table gives 1 straight away. I could instead have computed the tail from the head by subtracting a length, but the window is defined in seconds, and seconds only become lengths through this table. Reusing the table keeps the tail in step with the recorded speed: a slow stretch of the recording leaves a short visible tail, a fast stretch a long one.

In `Update`, the head factor becomes (elapsed + ahead) / total. The tail is computed only when `visibleBehindSeconds` is positive and the elapsed time is still below `totalTimeOfRecordedRace`. In that case it is (elapsed − behind) / total, converted through the helper. Otherwise the tail stays 0. I made the "race over" check on elapsed seconds rather than on a factor on purpose. For an empty trail `totalTimeOfRecordedRace` stays 0 and `timeOfRaceStart` is never set, so a factor would divide the elapsed time by 0 on the very first frame. The comparison `totalTimeSinceStart < totalTimeOfRecordedRace` is simply false there, so the tail is 0 and the path counts as fully revealed. That matches what the comment in `Start` promises for the empty case. The head in that case is either infinity or NaN, and the helper returns 1 because the table is empty, just as the old inline code did.

Showing the whole path again once the recorded race is over is deliberate. Without that rule, a positive behind value would keep pushing the tail forward after the recording ends. The trail would then shrink and vanish a few seconds after the finish, whereas the current code leaves the full path on screen at that point. Keeping the finished state identical to today avoids a surprising difference at the end.

The gradient needs a second form. `SetEndOfGradient` is public and may be called from elsewhere, so I keep its name and signature and make it delegate to a new public `SetVisibleSection(start, end)` with a start of 0. `SetVisibleSection` clamps both ends into 0..1 and keeps the start no greater than the end. When the start is at 0, it builds exactly the four color keys and four alpha keys the old method built. I compute the post-end key time as `Mathf.Clamp01(end + 0.0001f)` from the unclamped end, as the old code did. That detail matters for a negative input: with an end of −0.5 the old code produced key times 0 and 0, and so does the new code. Clamping first and then adding the offset would have yielded 0.0001 and changed the result slightly.

When the start is above 0, the gradient gets six keys. They are transparent up to the start, then an almost hard step to alpha 0.2 just after it, rising to 1 at the end, and transparent again after it. That keeps the familiar fade-in look, so the visible section reads the same way as today's visible section, only shifted. Unity allows at most eight keys per gradient, so six is within the limit. The colours mirror the alphas, black where hidden and white where shown, as the old keys did.

One edge needs care. If the recorded racer stood still, the head and tail could map to the same length fraction. The time fractions differ, but the lengths need not. Then start + 0.0001 would lie beyond the end and the keys would run out of order. I cap the post-start key with `Mathf.Min(..., endTime)`. In that degenerate case the keys collapse onto one point and essentially nothing is visible, which is correct for an empty window.

Take an example: a recorded race of 20 seconds, ahead 2, behind 5, and 10 seconds elapsed. The current lines give `factorDone` 0.5 and show the path from 0 up to the length fraction at 0.5. The new lines give a head factor of 12/20 = 0.6 and a tail factor of 5/20 = 0.25. With a recording that moves at roughly constant speed, the length fractions come out close to those values. The line is transparent up to about 0.25, fades in from 0.2 alpha there to full at about 0.6, and is transparent beyond.

Now take the same settings at 25 seconds elapsed. The current code has `factorDone` 1.25, runs off the end of the table and shows everything. The new code has a head factor of 1.35, which gives 1. The elapsed 25 is not below 20, so the tail is 0 and everything is shown as well. With both settings at 0 and 10 seconds elapsed, the head factor is 10/20, exactly the old `factorDone`. The tail is 0 and `SetVisibleSection(0, d)` produces the same keys as the old `SetEndOfGradient(d)`, so nothing changes visually.

The class summary and the `Update` comment about exceeding 1 need adjusting. The summary should mention the optional window. The comment should no longer claim that the scan below runs off the end, because the scan now lives in the helper. Its meaning changes to the end of the visible part reaching the end of the path. The `Start` method and the tables stay as they are. The comment there about `Update` converting time into length through the table remains true, since the conversion now happens through the helper that `Update` calls.

A test should pin down several things. With default settings, the gradient keys for a range of fractions, including negative values and values above 1, must equal today's keys exactly. With a positive behind value, the first alpha key above zero must sit at the tail fraction plus 0.0001, and the key count must be six. After the recorded duration has passed, the tail must return to 0. The empty-trail case must not produce NaN key times. A collapsed window with equal start and end must yield key times in non-decreasing order.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws the stored race path as a line and reveals it progressively, in step with time elapsed in
-/// the current race.
+/// the current race. Optionally the reveal runs ahead of the recorded racer and the part far behind
+/// it is hidden again, so only a window around the recorded position is shown.
 /// </summary>
 public class PrepareRaceTrail : MonoBehaviour 
 {
@@ -12,6 +13,18 @@
     private int lastPosInTrail = 0;
     private float totalTimeOfRecordedRace;
     private float timeOfRaceStart;
+
+    /// <summary>
+    /// Seconds of the recorded race revealed beyond the recorded racer's current position. 0 reveals
+    /// exactly up to where the recorded racer is; negative values count as 0.
+    /// </summary>
+    public float revealAheadSeconds = 0.0f;
+
+    /// <summary>
+    /// Seconds of the recorded race kept visible behind the recorded racer's current position. 0 or
+    /// less keeps everything behind visible. Once the recorded race is over the whole path is shown.
+    /// </summary>
+    public float visibleBehindSeconds = 0.0f;
 
     /// <summary>
     /// Line points, evenly spaced in time across the recorded race.
@@ -117,68 +130,135 @@
             )
         {
             float totalTimeSinceStart = Time.time - timeOfRaceStart;
-            // Exceeds 1 once the recorded duration has passed; the scan below then runs off the
-            // end and the whole path is shown.
-            float factorDone = totalTimeSinceStart / totalTimeOfRecordedRace;
-
-            // Could be done in a recursive fashion, but here just iterating to show where we are
-            int lowerIndex = 0;
-            // Linear scan to the first entry at or past the current time fraction.
-            for (; lowerIndex < partInToTrack.Count && partInToTrack[lowerIndex] < factorDone; lowerIndex++)
-                ;
-
-            // As fraction of distance
-            float distanceDone = 0;
-            if (lowerIndex >= partInToTrack.Count)
+            // Exceeds 1 once the recorded duration has passed; the end of the visible part then
+            // reaches the end of the path.
+            float headFactor = (totalTimeSinceStart + Mathf.Max(0.0f, revealAheadSeconds)) / totalTimeOfRecordedRace;
+            float headDistance = DistanceFractionAtTimeFraction(headFactor);
+
+            float tailDistance = 0.0f;
+            // After the recorded race is over the whole path is shown again, as without a window.
+            if (visibleBehindSeconds > 0.0f && totalTimeSinceStart < totalTimeOfRecordedRace)
             {
-                distanceDone = 1.0f;
+                float tailFactor = (totalTimeSinceStart - visibleBehindSeconds) / totalTimeOfRecordedRace;
+                tailDistance = DistanceFractionAtTimeFraction(tailFactor);
             }
-            else if (lowerIndex > 0)
+
+            SetVisibleSection(tailDistance, headDistance);
+        }
+    }
+
+    /// <summary>
+    /// Converts a fraction of the recorded race time into the fraction of path length covered by
+    /// then. At or below 0 gives 0; past the last table entry gives 1.
+    /// </summary>
+    private float DistanceFractionAtTimeFraction(float factorDone)
+    {
+        // Could be done in a recursive fashion, but here just iterating to show where we are
+        int lowerIndex = 0;
+        // Linear scan to the first entry at or past the current time fraction.
+        for (; lowerIndex < partInToTrack.Count && partInToTrack[lowerIndex] < factorDone; lowerIndex++)
+            ;
+
+        // As fraction of distance
+        float distanceDone = 0;
+        if (lowerIndex >= partInToTrack.Count)
+        {
+            distanceDone = 1.0f;
+        }
+        else if (lowerIndex > 0)
+        {
+            float fractionInAlreadyDone = 0;
+            float prevTime = partInToTrack[lowerIndex - 1];
+            float thisTime = partInToTrack[lowerIndex];
+            float diffTime = thisTime - prevTime;
+            if (diffTime > 0)
             {
-                float fractionInAlreadyDone = 0;
-                float prevTime = partInToTrack[lowerIndex - 1];
-                float thisTime = partInToTrack[lowerIndex];
-                float diffTime = thisTime - prevTime;
-                if (diffTime > 0)
-                {
-                    fractionInAlreadyDone = (factorDone - prevTime) / diffTime;
-                }
-                distanceDone = Mathf.Lerp(lengthOfTrack[lowerIndex - 1], lengthOfTrack[lowerIndex], fractionInAlreadyDone);
+                fractionInAlreadyDone = (factorDone - prevTime) / diffTime;
             }
-
-            SetEndOfGradient(distanceDone);
-        }
-    }
-
-    /// <summary>
-    /// Opaque white up to the fraction, fading in from 0.2 alpha at the start, and fully
-    /// transparent beyond it. The 0.0001 offset makes the edge a near-hard step. Clamp01 keeps
-    /// every key time within 0 to 1.
+            distanceDone = Mathf.Lerp(lengthOfTrack[lowerIndex - 1], lengthOfTrack[lowerIndex], fractionInAlreadyDone);
+        }
+        return distanceDone;
+    }
+
+    /// <summary>
+    /// Shows the path from its start up to the fraction, as SetVisibleSection with a start of 0.
     /// </summary>
     public void SetEndOfGradient(float fraction)
     {
+        SetVisibleSection(0.0f, fraction);
+    }
+
+    /// <summary>
+    /// Opaque white from start to end, fading in from 0.2 alpha at start, and fully transparent
+    /// outside it. The 0.0001 offsets make the edges near-hard steps. Clamp01 keeps every key time
+    /// within 0 to 1. A start at or below 0 shows the path from its beginning.
+    /// </summary>
+    public void SetVisibleSection(float start, float end)
+    {
 
         Gradient gradient = new Gradient();
 
-        GradientColorKey[] colorKey = new GradientColorKey[4];
-        colorKey[0].color = Color.white;
-        colorKey[0].time = 0.0F;
-        colorKey[1].color = Color.white;
-        colorKey[1].time = Mathf.Clamp01(fraction);
-        colorKey[2].color = Color.black;
-        colorKey[2].time = Mathf.Clamp01(fraction + 0.0001f);
-        colorKey[3].color = Color.black;
-        colorKey[3].time = 1.0F;
-
-        GradientAlphaKey[] alphaKey = new GradientAlphaKey[4];
-        alphaKey[0].alpha = 0.2f;
-        alphaKey[0].time = 0.0F;
-        alphaKey[1].alpha = 1.0F;
-        alphaKey[1].time = Mathf.Clamp01(fraction);
-        alphaKey[2].alpha = 0.0f;
-        alphaKey[2].time = Mathf.Clamp01(fraction + 0.0001f);
-        alphaKey[3].alpha = 0.0f;
-        alphaKey[3].time = 1.0F;
+        float endTime = Mathf.Clamp01(end);
+        float afterEndTime = Mathf.Clamp01(end + 0.0001f);
+        float startTime = Mathf.Min(Mathf.Clamp01(start), endTime);
+
+        GradientColorKey[] colorKey;
+        GradientAlphaKey[] alphaKey;
+        if (startTime <= 0.0f)
+        {
+            colorKey = new GradientColorKey[4];
+            colorKey[0].color = Color.white;
+            colorKey[0].time = 0.0F;
+            colorKey[1].color = Color.white;
+            colorKey[1].time = endTime;
+            colorKey[2].color = Color.black;
+            colorKey[2].time = afterEndTime;
+            colorKey[3].color = Color.black;
+            colorKey[3].time = 1.0F;
+
+            alphaKey = new GradientAlphaKey[4];
+            alphaKey[0].alpha = 0.2f;
+            alphaKey[0].time = 0.0F;
+            alphaKey[1].alpha = 1.0F;
+            alphaKey[1].time = endTime;
+            alphaKey[2].alpha = 0.0f;
+            alphaKey[2].time = afterEndTime;
+            alphaKey[3].alpha = 0.0f;
+            alphaKey[3].time = 1.0F;
+        }
+        else
+        {
+            // Kept at or before the end so the keys stay in order when the section is empty.
+            float afterStartTime = Mathf.Min(Mathf.Clamp01(startTime + 0.0001f), endTime);
+
+            colorKey = new GradientColorKey[6];
+            colorKey[0].color = Color.black;
+            colorKey[0].time = 0.0F;
+            colorKey[1].color = Color.black;
+            colorKey[1].time = startTime;
+            colorKey[2].color = Color.white;
+            colorKey[2].time = afterStartTime;
+            colorKey[3].color = Color.white;
+            colorKey[3].time = endTime;
+            colorKey[4].color = Color.black;
+            colorKey[4].time = afterEndTime;
+            colorKey[5].color = Color.black;
+            colorKey[5].time = 1.0F;
+
+            alphaKey = new GradientAlphaKey[6];
+            alphaKey[0].alpha = 0.0f;
+            alphaKey[0].time = 0.0F;
+            alphaKey[1].alpha = 0.0f;
+            alphaKey[1].time = startTime;
+            alphaKey[2].alpha = 0.2f;
+            alphaKey[2].time = afterStartTime;
+            alphaKey[3].alpha = 1.0F;
+            alphaKey[3].time = endTime;
+            alphaKey[4].alpha = 0.0f;
+            alphaKey[4].time = afterEndTime;
+            alphaKey[5].alpha = 0.0f;
+            alphaKey[5].time = 1.0F;
+        }
 
         LineRenderer lineRendererOfTrail = gameObject.GetComponent<LineRenderer>();
         gradient.SetKeys(colorKey, alphaKey);
